Calling Init on the guidance Mari effect while something is still playing does not put it back to rest. Whistle, exclamation, angry and sigh sequences carry on after the reset and write their scales, positions and alphas over it, so parts that should be hidden can reappear, and an old sequence can disturb one started afterwards. Init also leaves Mari's own pose, the exclamation tilt and the sigh height wherever they were. Init should end everything in progress and leave every part at rest. Code waiting on an interrupted sequence must still continue, and uninterrupted playback should look the same.

Init reads as a full reset: it calls HideMari, zeroes the exclamation, angry and sigh scales, and sets both punpun alphas to 0. All of that is a one-time write. Nothing in it ends a coroutine, and nothing tells a running sequence that its stage has been cleared. Whatever is in progress when Init is called simply makes its next write a moment later.

Init also leaves out some of the state that the sequences move. It never touches mariBase, never resets the rotation of exclamationBase and never puts sighMove back. If a sequence is cut off partway, those transforms keep the last value they were given. That gap matters more once interruption becomes a supported case, because a cancelled sequence no longer gets the chance to walk its own pose home.

The sigh shows the problem well. PlaySigh sets sighScale to 0.5 and then has a rise of 0.5 s running beside a scale step of 0.2 s. Suppose Init arrives 0.1 s in. Today Init sets the scale to zero, but the scale step has about 0.1 s left and writes a nonzero scale again on its next tick, while the rise continues towards 70. The puff that was just hidden is back on screen. What I want is a scale of zero and a height of zero, with both staying there.

The obvious tool is StopAllCoroutines in Init, and I decide against it for two reasons. The Play methods are public and return IEnumerator, so a caller can run them on its own component, where stopping coroutines on this one does not reach them. And in Unity, a coroutine that is waiting on another Coroutine does not resume if that other one is stopped. PlaySinglePunPun waits on punpunCo in just this way, so a sequence running elsewhere could hang for good.

So I want sequences to end themselves. I keep an integer, sequenceId, which Init raises by one. RunSequence remembers the value at its first step and compares it before every later step. If the two differ, it finishes normally. To whoever is waiting, an interrupted sequence looks like one that has completed, so the wait is released instead of hanging. A counter also beats a boolean here: with a flag, a new sequence started right after Init would have to clear it, and the old one could then wake up and believe it is still allowed to run.

Checking only between the outer steps is not enough. The sequences yield fades directly, and if RunSequence handed such a fade on to Unity, the fade would run to its end before the check came round again. RunSequence therefore steps nested enumerators itself, with a small stack. Anything that is an IEnumerator is pushed and advanced, and anything else, such as a fixed-update wait or a Coroutine, is passed through to Unity. When an inner one ends, the outer one continues within the same step, which should match how Unity treats nested enumerators, so I expect normal timing to hold.

Each public method keeps its name and return type and becomes a thin wrapper around a private method holding the original steps. The battle sequence creates this effect through SpSkillEffect with EducationalGuidanceMari as its type argument, so the class and its public surface have to stay as they are. Work still begins only when the returned enumerator is first advanced, because RunSequence is itself an iterator. The id is also taken at that moment, so an enumerator obtained before Init but started after it plays normally.

Steps that run in parallel need the same treatment. The rise in the sigh and the rise in the puffs are each launched with their own StartCoroutine, outside the enumerator that starts them. I route both through StartSequence, which wraps the steps in RunSequence and returns the Coroutine, so the existing wait on punpunCo still has something to wait for. PlayAngryEffect is wrapped at its own definition, which covers both PlayAngry and the context menu entry that starts it alone. PlaySinglePunPun is wrapped in the same place for the same reason.

The puffs hide a trap. Their alpha is driven by ColorObject.ChangeAlpha, which takes a target and a duration and presumably animates on its own. If Init cancels the sequence just after ChangeAlpha(1f, 0.1f), that fade could still carry the alpha up to 1, and the later call that brings it back to 0 would never come. Cancelling without dealing with this would make the puffs worse than today, since they could stay visible for good.

I therefore drive those two fades with a FadeAlpha helper built on the FloatFade already used for the movement, writing to the alpha property that Init sets. The fade-in goes from 0 to 1 over 0.1 s beside the 0.05 s wait, and the fade-out goes from 1 to 0 over the last quarter. With singlePunpunTime at 0.5, the hold is still 0.375 s and the fade-out 0.125 s. The one thing to compare by eye is the curve: I use the default easing of NikuEase.Lerp, and ChangeAlpha probably fades linearly, but that still has to be checked.

Take Init arriving 0.02 s into a puff's fade-in. At present Init writes alpha 0, and then the fade probably goes on to 1 while the marks rise and disappear only at the end. With the new behaviour sequenceId goes from, say, 1 to 2. The fade-in and the main sequence both hold 1, each finds the mismatch at its next step and ends, and the alpha remains at the 0 that Init wrote.

Order inside Init matters little technically, because the sequences only wake later, but I cancel first so the intent is plain. CancelSequences also calls StopAngryEffect, so that isAngryEffectPlaying does not remain true after its loop has been dropped. The angry mark needs nothing further, since Init already sets angryBase to zero scale. HideMari stays where it is and still shows the body through chrBall when a status is set.

For the resting pose I use scale one, position zero and no rotation for mariBase, with zero for sighMove and no rotation for exclamationBase. The sigh rise starts from zero height, so that value is certain. For mariBase I believe both of its sequences start and finish at that pose, but it is worth confirming that the prefab does not place it elsewhere. On the first Init, before anything has played, the cancellation has nothing to act on. I deliberately do not make one sequence cancel another, because callers may well overlap an exclamation or a sigh with Mari's own animation.

A play mode test should start each public sequence, call Init partway, advance well past the normal length and check that scales, positions, rotations and alphas are still at rest. It should also check that a coroutine yielding on the interrupted sequence continues, that a sequence started directly after Init plays to its end undisturbed, and that a puff interrupted during its fade-in stays at alpha 0. Finally, an uninterrupted run of each sequence should end in the same state and take about the same time as before.

@@ -58,19 +58,81 @@
 	/// step.
 	/// </summary>
 	private bool isAngryEffectPlaying = false;
+	/// <summary>
+	/// Goes up by one each time Init cancels what is playing. A sequence ends itself once this
+	/// differs from the value it started with.
+	/// </summary>
+	private int sequenceId = 0;
 
 	[ContextMenu("Init")]
 	public override void Init()
 	{
 		base.Init();
+		// Cancelled first, so that nothing still playing writes over the resting state set below.
+		this.CancelSequences();
 		this.HideMari();
+		this.ResetMariPose();
 		this.exclamationBase.localScale = Vector3.zero;
+		this.exclamationBase.localRotation = Quaternion.identity;
 		this.exclamationSprite.alpha = 1f;
 		this.angryBase.localScale = Vector3.zero;
 		this.punpun1Color.alpha = 0f;
 		this.punpun2Color.alpha = 0f;
+		this.sighMove.localPosition = Vector3.zero;
 		this.sighScale.localScale = Vector3.zero;
 		this.sighColor.alpha = 1f;
+	}
+
+	private void CancelSequences(){
+		this.sequenceId++;
+		this.StopAngryEffect();
+	}
+
+	private void ResetMariPose(){
+		this.mariBase.localScale = Vector3.one;
+		this.mariBase.localPosition = Vector3.zero;
+		this.mariBase.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Starts steps that run alongside the sequence that calls this, and that Init can cancel too.
+	/// </summary>
+	private Coroutine StartSequence(IEnumerator _steps){
+		return StartCoroutine(this.RunSequence(_steps));
+	}
+
+	/// <summary>
+	/// Runs the steps until they are done or Init cancels them. A cancelled sequence finishes
+	/// normally, so a coroutine that waits for it goes on instead of hanging.
+	/// </summary>
+	private IEnumerator RunSequence(IEnumerator _steps){
+		int startedId = this.sequenceId;
+		// Nested enumerators such as fades are stepped here rather than handed to Unity, so a
+		// cancel also takes effect in the middle of a fade.
+		var running = new Stack<IEnumerator>();
+		running.Push(_steps);
+		while (running.Count > 0 && startedId == this.sequenceId){
+			var current = running.Peek();
+			if (!current.MoveNext()){
+				running.Pop();
+				continue;
+			}
+			var nested = current.Current as IEnumerator;
+			if (nested != null){
+				running.Push(nested);
+				continue;
+			}
+			yield return current.Current;
+		}
+	}
+
+	/// <summary>
+	/// Fades through the alpha property. As a plain enumerator it can be cancelled by RunSequence.
+	/// </summary>
+	private IEnumerator FadeAlpha(ColorObject _color, float _from, float _to, float _time){
+		return NORVIRIX.Fade.FloatFade(_t => {
+			_color.alpha = NikuEase.Lerp(_from, _to, _t);
+		}, _time, false);
 	}
 
 	public void SetMariStatus(ChrStatus _mariStatus){
@@ -108,6 +170,9 @@
 		StartCoroutine(this.PlayWhistle());
 	}
 	public IEnumerator PlayWhistle(){
+		return this.RunSequence(this.WhistleSteps());
+	}
+	private IEnumerator WhistleSteps(){
 		this.SetMariWhistle();
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
@@ -160,6 +225,9 @@
 		StartCoroutine(this.PlayExclamation());
 	}
 	public IEnumerator PlayExclamation(){
+		return this.RunSequence(this.ExclamationSteps());
+	}
+	private IEnumerator ExclamationSteps(){
 		this.exclamationBase.localScale = Vector3.one * 0.8f;
 		this.exclamationSprite.alpha = 1f;
 		yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -183,6 +251,9 @@
 		StartCoroutine(this.PlayAngry());
 	}
 	public IEnumerator PlayAngry(){
+		return this.RunSequence(this.AngrySteps());
+	}
+	private IEnumerator AngrySteps(){
 		this.SetMariAngry();
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		// This coroutine is not awaited, so the throbbing mark animates while the shake and hop
@@ -219,6 +290,9 @@
 		StartCoroutine(this.PlayAngryEffect());
 	}
 	private IEnumerator PlayAngryEffect(){
+		return this.RunSequence(this.AngryEffectSteps());
+	}
+	private IEnumerator AngryEffectSteps(){
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		int index = 0;
 		this.isAngryEffectPlaying = true;
@@ -254,6 +328,9 @@
 		StartCoroutine(this.PlaySinglePunPun(0));
 	}
 	IEnumerator PlaySinglePunPun(int index){
+		return this.RunSequence(this.SinglePunPunSteps(index));
+	}
+	private IEnumerator SinglePunPunSteps(int index){
 		ColorObject _punpunColor;
 		List<Transform> _punpunMove;
 		List<UISprite> _punpunSprite;
@@ -270,10 +347,12 @@
 			// from where the last one ended.
 			_t.localPosition = Vector3.zero;
 		});
-		_punpunColor.ChangeAlpha(1f, 0.1f);
+		// ChangeAlpha is not used here, because a fade it has begun could outlive a cancel and
+		// leave the marks visible.
+		this.StartSequence(this.FadeAlpha(_punpunColor, 0f, 1f, 0.1f));
 		yield return this.WaitForFixedSeconds(0.05f);
 		// The rise starts 0.05 s after the 0.1 s alpha fade-in begins, so the two overlap.
-		var punpunCo = StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
+		var punpunCo = this.StartSequence(NORVIRIX.Fade.FloatFade(_t => {
 			for (int i = 0; i < _punpunMove.Count; i++){
 				_punpunMove[i].localPosition = Vector3.up * NikuEase.Lerp(0f, SinglePunpunMoveDist, _t, NikuEase.EASING.QuadIn);
 			}
@@ -283,8 +362,7 @@
 		float timeUntilLastQuarter = this.singlePunpunTime * 0.75f;
 		yield return this.WaitForFixedSeconds(timeUntilLastQuarter);
 		float lastQuarterTime = this.singlePunpunTime - timeUntilLastQuarter;
-		_punpunColor.ChangeAlpha(0f, lastQuarterTime);
-		yield return this.WaitForFixedSeconds(lastQuarterTime);
+		yield return this.FadeAlpha(_punpunColor, 1f, 0f, lastQuarterTime);
 		// The rise began 0.05 s after the alpha fade-in, so it may still be running. This yield
 		// waits for it to end.
 		yield return punpunCo;
@@ -303,12 +381,15 @@
 		StartCoroutine(this.PlaySigh());
 	}
 	public IEnumerator PlaySigh(){
+		return this.RunSequence(this.SighSteps());
+	}
+	private IEnumerator SighSteps(){
 		this.sighScale.localScale = Vector3.one * 0.5f;
 		this.sighColor.alpha = 1f;
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		// The rise runs for 0.5 s alongside the next steps. The scale (0.2 s), hold (0.1 s) and
 		// fade (0.2 s) also add up to 0.5 s, so all of them end together.
-		var moveCo = StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
+		this.StartSequence(NORVIRIX.Fade.FloatFade(_t => {
 			float easedT = NikuEase.Lerp(0f, 1f, _t, NikuEase.EASING.QuadOut);
 			var moveAmount = Vector3.up * NikuEase.Lerp(0f, 70f, easedT);
 			this.sighMove.localPosition = moveAmount;
